The saving overlay disappears the moment a save finishes, so a quick save only flashes it and players cannot tell that their game was saved. Keep it on screen for at least a second by default, adjustable in the inspector and unaffected by game time scale.

Today the IsSaving stream is wired straight to SwitchBlend, which assigns the value to canvas.enabled. The overlay therefore lasts exactly as long as the service reports saving. When a save is fast, true and false arrive close together, and the canvas is on for a few frames or possibly for none that get rendered. If the service reports each part of a save separately, which still has to be checked, the overlay could even blink several times.

I want to delay only the hide, and only by whatever is left of a minimum time. A fixed delay after every save would be simpler, but it would also hold the overlay after long saves that were perfectly visible. I put the wait in the stream, before SwitchBlend, instead of inside it. Any code that calls SwitchBlend(false) directly then still hides the canvas at once, which probably matters when a save fails. Switch suits this because a new true drops a pending hide, so an older save cannot turn off the overlay of a newer one. The existing AddTo(this) also covers the pending timer.

With a minimum of one second, take saving that starts at 10.00 and ends at 10.05. At present the canvas goes off at 10.05; with the hold, 0.95 seconds remain and it goes off at about 11.00. If saving ends at 13.00 instead, the remainder is minus two and the canvas goes off immediately, as it does now. The clock and the timer both have to be unscaled, otherwise a paused game could leave the overlay stuck.

The stream probably emits false on subscription, before anything has been shown. Starting shownAt at negative infinity makes that first hide immediate. GameController creates this view through ViewFactory.Create and needs no change, since the new field carries a default. The header comment has to mention the minimum time. A test should pin down the short save, the long save, the initial false, and a second save that starts while a hide is pending.

@@ -1,6 +1,7 @@
 /*
- * Manages saving and its overlay. The canvas is enabled while the save service reports saving, an
- * interval drives autosaves, and a newly started game gets one save behind the loading screen.
+ * Manages saving and its overlay. The canvas is enabled while the save service reports saving, and
+ * for a minimum time so that quick saves stay noticeable. An interval drives autosaves, and a
+ * newly started game gets one save behind the loading screen.
  * Each save writes the game state, then the world state, then the meta state. A failed autosave
  * shows an IO error popup that locks time until the player resolves it.
  */
@@ -18,12 +19,16 @@
     public class SavingBlend : GameMB
     {
         [SerializeField] private Canvas canvas;
+        [SerializeField] private float minVisibleTime = 1f;
 
+        private float shownAt = float.NegativeInfinity;
         private bool isSaving;
 
         private void Start()
         {
             GameSaveService.IsSaving
+                .Select(isOn => HoldBlend(isOn))
+                .Switch()
                 .Subscribe(SwitchBlend)
                 .AddTo(this);
 
@@ -35,6 +40,23 @@
                 .Where(isNew => isNew)
                 .Subscribe(_ => ExecuteInitialSave())
                 .AddTo(GetDestroyToken());
+        }
+
+        // Shows at once, but delays hiding until minVisibleTime has passed since saving started.
+        // Unscaled time is used so that the overlay also goes away while the game is paused.
+        private IObservable<bool> HoldBlend(bool isOn)
+        {
+            if (isOn)
+            {
+                shownAt = Time.unscaledTime;
+                return Observable.Return(true);
+            }
+
+            var remaining = shownAt + minVisibleTime - Time.unscaledTime;
+            if (remaining <= 0f) return Observable.Return(false);
+
+            return Observable.Timer(TimeSpan.FromSeconds(remaining), Scheduler.MainThreadIgnoreTimeScale)
+                .Select(_ => false);
         }
 
         private void SwitchBlend(bool isOn)
